The axis and the reference direction of a 3D placement only make sense together: the schemas allow both or neither. Today they can only be changed one at a time with notification, so listeners are called on a half-changed orientation, and the attribute check never mentions a lone direction. Let callers change the orientation, or the whole placement, in one step with one notification, refusing a lone direction and leaving the old values intact on refusal. Let them ask whether the pair is consistent, and have the check report a missing partner. Single setters keep working as now.

The starting point is what IfcAxis2Placement3D stands for. It has a location and two directions, and the directions are optional, but they are not independent of each other. Both IFC schemas handled here state a rule that Axis and RefDirection are either both present or both absent. Nothing in the present code knows about that rule. The interface comment says only that either direction may be null and that getStepLine then writes "$" in its slot, which reads as if each direction could be dropped freely.

The first consequence is in the setters. setRefDirection casts its argument, stores it and calls fireChangeEvent straight away, and its comment says it follows the same pattern as the other setters. A caller who wants to turn a placement therefore needs two calls, and listeners run between them. At that moment the object holds one direction from the new orientation and one from the old, or one direction and a null.

Take a placement with location P1, axis A1 and reference direction R1, and a caller who wants the default orientation back. Under the present lines the caller starts with setRefDirection(null). The field becomes null, the event fires, and a listener that reads the object finds A1 with no partner. Only the following call on the axis repairs that, with a second event. A listener that redraws or recalculates on each event does its work twice, the first time on a state nobody meant to produce.

The second consequence is in the report that e() builds. It adds one demanded attribute, "Location", with true when the field is set, and returns. For P1 with A1 and no reference direction the report holds just "Location" with true, exactly as it does for a sound placement. The one check this class offers passes over a state the schemas forbid.

The existing silent route does not solve this. The header says that setParameters assigns fields silently, so a caller can swap all three values through it, but then no listener hears about it at all. So the choice today is between too many events and none. What is missing is an operation in the middle: all values in place first, then a single event.

I add two such operations. setOrientation takes both directions and keeps the current location; setPlacement takes the location as well, because moving and turning an object is usually one action and has the same in-between problem. Both hand the values to setParameters and then call fireChangeEvent once. That reuses the assignment the class already has, and it gives a useful ordering: the casts to the schema's own types are arguments of that call, so they are all evaluated before any field changes.

This ordering matters when an argument belongs to the other schema. With setOrientation on an Ifc2x3 instance, an Ifc2x3 axis and an Ifc4 reference direction, the second cast throws while Axis still holds its old value. Two separate setter calls would leave the new axis stored beside the old reference direction. An all-or-nothing change is the point of the operation, so I want it to hold for bad types as well as for missing partners.

A lone direction is refused by a small private check that runs first in both operations. It throws the same java.lang.RuntimeException that this code uses for its own errors elsewhere, with a text that says which direction came without which. Calling setOrientation(A2, null) on the placement above throws "Axis is given without RefDirection", fires nothing and leaves A1 and R1 in place. Calling setOrientation(null, null) is valid: it clears both directions and fires once.

I considered putting the refusal into setAxis and setRefDirection themselves, and I decide against it. A caller building a placement step by step has to pass through a half-set state, because one of the two calls must come first. I also know of a caller in the minimum-requirements code that constructs an Ifc2x3 instance with a location and two nulls. That case is legal under the rule, but it shows that code depends on loose construction. The single setters therefore keep accepting what they accept, and only their comments point to the paired operation.

Since a half-set state stays possible, it must be detectable. isOrientationConsistent returns true when both directions are present or both are missing, which is a comparison of two null tests. I avoid the word complete in the name, because a placement with no directions is fine and yet hardly complete. The method looks only at presence. Whether the two vectors are parallel would need their ratios, and that is a different question that I leave alone.

The report uses the same question. When the pair is inconsistent, e() now adds "Axis" and "RefDirection" after "Location", each with true if it is set. For P1 with A1 and no reference direction that gives "Location" true, "Axis" true, "RefDirection" false. When the pair is consistent nothing is added, so a placement with both directions or with neither gets the same single entry as before. I could report both directions whenever one is present, but that would alter the report of valid placements without telling anyone anything new. How the readers of the report react to the extra false entry still has to be checked; probably they treat it as they treat a missing location.

The new operations go on the shared interface and not just on the two Instance classes. Other code hands placements around by the base type; the structural analysis model, for example, returns its 2D plane orientation as IfcAxis2Placement3D. Such a caller should not have to find out the schema and cast before it can turn the placement. The price is that any other class implementing this interface would have to supply the three members. Probably the two nested instances are the only ones, but that needs a look before merging.

Both schema versions need the same treatment, since the rule is the same in each and the setters behave alike. I repeat the members in each Instance with that schema's own types in the casts, which matches how the two forms are already written side by side. A shared helper class would save a few lines but would need a home outside these types and would break the symmetry. The comments that describe the report have to change too, because they state that only Location is reported.

Tests should register a counting listener on each version. Calling setPlacement(P2, A2, R2) must give exactly one event, with all three new values readable inside the callback. setOrientation must leave the location untouched, and a lone direction in either position, or a direction from the other schema, must throw with the old values kept and no event fired. The report should be pinned for four states: no directions, both, axis alone and reference direction alone. One more test should confirm that setRefDirection(null) on its own still works and fires once.

@@ -4,7 +4,10 @@
  * STEP text line. Each Instance keeps its three attributes in typed fields and renders them in
  * getStepLine using the referenced objects' own parameter strings. Public setters notify
  * registered change listeners, while setParameters, a(ArrayList) and the copy constructor assign
- * fields silently. Inverse relationship sets are handed in and read back by name. The order
+ * fields silently. Axis and reference direction belong together: the schemas allow both or
+ * neither, so setOrientation and setPlacement replace them as a pair with a single notification,
+ * and e() reports a direction whose partner is missing.
+ * Inverse relationship sets are handed in and read back by name. The order
  * reported by b() and c() matches the index order a(ArrayList) reads: location, axis, reference
  * direction.
  */
@@ -25,7 +28,8 @@
         // schema fails the cast while null is accepted and clears the attribute.
         void setLocation(global::com.solnero.ifctoolbox.ifc.IfcCartesianPoint icp);
 
-        // Either direction may be null; getStepLine then writes "$" in its slot.
+        // Either direction may be null; getStepLine then writes "$" in its slot. The schemas allow
+        // both directions or neither, so one direction alone is stored but is not consistent.
         global::com.solnero.ifctoolbox.ifc.IfcDirection getAxis();
 
         void setAxis(global::com.solnero.ifctoolbox.ifc.IfcDirection id);
@@ -33,6 +37,17 @@
         global::com.solnero.ifctoolbox.ifc.IfcDirection getRefDirection();
 
         void setRefDirection(global::com.solnero.ifctoolbox.ifc.IfcDirection id);
+
+        // Replaces both directions in one step with one change event. Two nulls restore the
+        // default orientation; a single null is refused and leaves the placement unchanged.
+        void setOrientation(global::com.solnero.ifctoolbox.ifc.IfcDirection axis, global::com.solnero.ifctoolbox.ifc.IfcDirection refDirection);
+
+        // Replaces location and both directions in one step with one change event, under the same
+        // rule for the directions as setOrientation.
+        void setPlacement(global::com.solnero.ifctoolbox.ifc.IfcCartesianPoint location, global::com.solnero.ifctoolbox.ifc.IfcDirection axis, global::com.solnero.ifctoolbox.ifc.IfcDirection refDirection);
+
+        // True when both directions are set or both are null.
+        bool isOrientationConsistent();
 
         // Inverse set of styled items referring to this placement; instances return null until a
         // set has been assigned by name.
@@ -269,11 +284,49 @@
                     return RefDirection;
                 }
 
-                // Same cast-then-notify pattern, applied to the reference direction.
+                // Same cast-then-notify pattern, applied to the reference direction. Listeners run
+                // before the caller can adjust the axis; setOrientation changes both at once.
                 public virtual void setRefDirection(global::com.solnero.ifctoolbox.ifc.IfcDirection id)
                 {
                     RefDirection = (global::com.solnero.ifctoolbox.ifc.IfcDirection.Ifc2x3)id;
                     fireChangeEvent();
+                }
+
+                // The pair check and both casts run before any field changes, so a refused
+                // argument leaves the old orientation whole and fires no event.
+                public virtual void setOrientation(global::com.solnero.ifctoolbox.ifc.IfcDirection axis, global::com.solnero.ifctoolbox.ifc.IfcDirection refDirection)
+                {
+                    checkDirectionPair(axis, refDirection);
+                    setParameters(Location, (global::com.solnero.ifctoolbox.ifc.IfcDirection.Ifc2x3)axis, (global::com.solnero.ifctoolbox.ifc.IfcDirection.Ifc2x3)refDirection);
+                    fireChangeEvent();
+                }
+
+                // Works like setOrientation and replaces the location as well; a null location is
+                // accepted, as in setLocation.
+                public virtual void setPlacement(global::com.solnero.ifctoolbox.ifc.IfcCartesianPoint location, global::com.solnero.ifctoolbox.ifc.IfcDirection axis, global::com.solnero.ifctoolbox.ifc.IfcDirection refDirection)
+                {
+                    checkDirectionPair(axis, refDirection);
+                    setParameters((global::com.solnero.ifctoolbox.ifc.IfcCartesianPoint.Ifc2x3)location, (global::com.solnero.ifctoolbox.ifc.IfcDirection.Ifc2x3)axis, (global::com.solnero.ifctoolbox.ifc.IfcDirection.Ifc2x3)refDirection);
+                    fireChangeEvent();
+                }
+
+                // Looks only at presence, not at the vectors themselves.
+                public virtual bool isOrientationConsistent()
+                {
+                    return (Axis == null) == (RefDirection == null);
+                }
+
+                // Throws when exactly one of the two directions is given.
+                private static void checkDirectionPair(global::com.solnero.ifctoolbox.ifc.IfcDirection axis, global::com.solnero.ifctoolbox.ifc.IfcDirection refDirection)
+                {
+                    if (axis != null && refDirection == null)
+                    {
+                        throw new global::java.lang.RuntimeException("Axis is given without RefDirection");
+                    }
+                    if (axis == null && refDirection != null)
+                    {
+                        throw new global::java.lang.RuntimeException("RefDirection is given without Axis");
+                    }
                 }
 
                 // Returns null when nothing has been assigned; otherwise calls SET.ami() and
@@ -408,12 +461,18 @@
                     return "IfcAxis2Placement3D";
                 }
 
-                // Only Location is reported as a demanded attribute, with true when it is set;
-                // axis and reference direction are not reported at all.
+                // Location is always reported as a demanded attribute, with true when it is set.
+                // The directions are reported only when one is set without the other, so the
+                // missing one appears with false.
                 internal sealed override global::com.solnero.ifctoolbox.ifc.AttributeCheckReport e()
                 {
                     global::com.solnero.ifctoolbox.ifc.AttributeCheckReport report = new global::com.solnero.ifctoolbox.ifc.AttributeCheckReport();
                     report.addDemandedAttribute("Location", global::java.lang.Boolean.valueOf(Location != null));
+                    if (!isOrientationConsistent())
+                    {
+                        report.addDemandedAttribute("Axis", global::java.lang.Boolean.valueOf(Axis != null));
+                        report.addDemandedAttribute("RefDirection", global::java.lang.Boolean.valueOf(RefDirection != null));
+                    }
                     return report;
                 }
 
@@ -662,11 +721,49 @@
                     return RefDirection;
                 }
 
-                // Cast, assign, then notify, as in setLocation.
+                // Cast, assign, then notify, as in setLocation. Listeners run before the caller can
+                // adjust the axis; setOrientation changes both at once.
                 public virtual void setRefDirection(global::com.solnero.ifctoolbox.ifc.IfcDirection id)
                 {
                     RefDirection = (global::com.solnero.ifctoolbox.ifc.IfcDirection.Ifc4)id;
                     fireChangeEvent();
+                }
+
+                // Checks the pair and casts both directions before any field changes, so a refused
+                // argument leaves the old orientation whole and fires no event.
+                public virtual void setOrientation(global::com.solnero.ifctoolbox.ifc.IfcDirection axis, global::com.solnero.ifctoolbox.ifc.IfcDirection refDirection)
+                {
+                    checkDirectionPair(axis, refDirection);
+                    setParameters(Location, (global::com.solnero.ifctoolbox.ifc.IfcDirection.Ifc4)axis, (global::com.solnero.ifctoolbox.ifc.IfcDirection.Ifc4)refDirection);
+                    fireChangeEvent();
+                }
+
+                // Works like setOrientation and replaces the location as well; a null location is
+                // accepted, as in setLocation.
+                public virtual void setPlacement(global::com.solnero.ifctoolbox.ifc.IfcCartesianPoint location, global::com.solnero.ifctoolbox.ifc.IfcDirection axis, global::com.solnero.ifctoolbox.ifc.IfcDirection refDirection)
+                {
+                    checkDirectionPair(axis, refDirection);
+                    setParameters((global::com.solnero.ifctoolbox.ifc.IfcCartesianPoint.Ifc4)location, (global::com.solnero.ifctoolbox.ifc.IfcDirection.Ifc4)axis, (global::com.solnero.ifctoolbox.ifc.IfcDirection.Ifc4)refDirection);
+                    fireChangeEvent();
+                }
+
+                // Looks only at presence, not at the vectors themselves.
+                public virtual bool isOrientationConsistent()
+                {
+                    return (Axis == null) == (RefDirection == null);
+                }
+
+                // Throws when exactly one of the two directions is given.
+                private static void checkDirectionPair(global::com.solnero.ifctoolbox.ifc.IfcDirection axis, global::com.solnero.ifctoolbox.ifc.IfcDirection refDirection)
+                {
+                    if (axis != null && refDirection == null)
+                    {
+                        throw new global::java.lang.RuntimeException("Axis is given without RefDirection");
+                    }
+                    if (axis == null && refDirection != null)
+                    {
+                        throw new global::java.lang.RuntimeException("RefDirection is given without Axis");
+                    }
                 }
 
                 // Returns null when unassigned; otherwise calls SET.ami() and returns a new SET
@@ -793,11 +890,17 @@
                     return "IfcAxis2Placement3D";
                 }
 
-                // Reports only Location as demanded, with true when it is set.
+                // Always reports Location as demanded, with true when it is set, and both
+                // directions only when one of them is set without the other.
                 internal sealed override global::com.solnero.ifctoolbox.ifc.AttributeCheckReport e()
                 {
                     global::com.solnero.ifctoolbox.ifc.AttributeCheckReport report = new global::com.solnero.ifctoolbox.ifc.AttributeCheckReport();
                     report.addDemandedAttribute("Location", global::java.lang.Boolean.valueOf(Location != null));
+                    if (!isOrientationConsistent())
+                    {
+                        report.addDemandedAttribute("Axis", global::java.lang.Boolean.valueOf(Axis != null));
+                        report.addDemandedAttribute("RefDirection", global::java.lang.Boolean.valueOf(RefDirection != null));
+                    }
                     return report;
                 }
 
